The panel that lists where to get a hero's fragments shows at most four ways. It fills the slots in hierarchy order and stops looking once four rows are visible. A locked way can therefore take a slot while a usable one is never shown. Examples of locked ways are a hard or normal level beyond the player's progress, the gold-record quest before it unlocks, or gacha below level 2. A usable one might be the fragment shop. Ways the player can use now should come first, with locked ones filling any remaining slots. Designers need to be able to switch this off.

Today `RefreshGetWays` walks the children of `getWaysRoot` in hierarchy order and matches each one by name. A row is placed as soon as its branch finds something to offer. It is switched on and moved to `68.5f - cnt * 46`, and `cnt` is bumped. At the bottom of the loop, `if (cnt >= 4) break;` ends the walk. The comment there says children after the fourth visible row are not looked at. Which four ways appear therefore depends only on prefab order and on whether data exists. It does not depend on whether the player can act on the way.

Several rows can be shown and still lead nowhere useful. The hard-level and normal-level rows compute `open` against `CurrLevel_Hard + 1` and `CurrLevel + 1`. When that is false, a click only shows `GlobalText.LevelNotOpened`. The gold-record row captures `open` from `leveData.OpenLevel <= currLevelId`, and its click also refuses while `CurrLevel` is below the `OpenLevel` of the PanelTJL HUD entry. The gacha row refuses below `CurrLevel` 2. The gift and shop rows have no lock at all. So the cap of four can fill up with dead ends, and a usable shop or gift row sits unseen after them.

Here is an example. Suppose every way has data and the children sit in the order gift, gold-record, hard, normal, shop, gacha. Suppose the gold-record and hard levels are still locked, normal is open and `CurrLevel` is at least 10. With the present lines, gift goes to 68.5, gold-record to 22.5, hard to -23.5 and normal to -69.5, and the loop breaks. Shop and gacha, both usable, are never considered. I want this case to show gift at 68.5, normal at 22.5, shop at -23.5 and gacha at -69.5. The two locked rows should stay hidden.

The root cause is that placement and the cap are decided inside the loop, before all candidates are known. Reordering can't happen while the rows are placed greedily. So I split the work in two. Each branch still decides whether its row has something to offer, sets its label and wires its click as today. Instead of placing itself, it registers the row together with a usable-now flag. After the loop, one layout step orders the collected rows, shows at most four and hides the rest. The early `break` has to go, because every child must be examined before the choice can be made.

For the ordering I do a two-pass partition rather than `List.Sort`. `List.Sort` is not stable, and I want each group to keep hierarchy order. Open rows go first in hierarchy order, then closed rows in hierarchy order. This also keeps the behaviour predictable for whoever arranges the prefab: within each group, the hierarchy still decides.

An inspector option is the other half of the request. I add a public `openWaysFirst` bool that defaults to true. When it is false, the layout keeps hierarchy order and takes the first four. That yields exactly the same rows at the same positions as the present early-break loop, because the old loop also kept the first four visible rows in hierarchy order. Existing prefabs pick up the initializer value for the new field.

Each branch needs its own "usable now" value, and the computation must mirror what its click handler enforces. Gift and shop are always usable, so they register true. For hard and normal levels I reuse the existing `open`. That means moving the registration below the line that computes it, since today the row is placed before the level is chosen. For gacha the flag is `CurrLevel >= 2`, the complement of the click's refusal condition. For the gold-record row the click checks two things, so the flag is `open` combined with `currLevelId` being at least the HUD entry's `OpenLevel`. I read that `OpenLevel` with the same `DataManager.HudCsvDatas.GetObject(HudType.PanelTJL.ToString())` call the click already makes. The click itself stays unchanged and still rechecks the HUD unlock when pressed. The refresh-time value only drives ordering.

The slot geometry is spelled out as literals in six places today. Since all placement now happens in one spot, I name the numbers once as constants: a maximum of 4 rows, a top of 68.5f and a spacing of 46f. The old expression multiplied an int `cnt` by the int 46 and then subtracted from a float. The new one multiplies a loop index by 46f, and for indices 0 to 3 it gives the same 68.5, 22.5, -23.5 and -69.5.

Rows that exist but miss the cut are now hidden explicitly in the layout step. Before, they were never reached, and they presumably stayed hidden because `getWaysRoot.SetChildActive(string.Empty)` at the top probably switches every child off. I keep that call as it is. Setting them inactive explicitly makes the outcome independent of that assumption. Branches that find nothing still set their row inactive in their `else` as before. The hard branch's level-10 `continue` still hides its row, and it now simply never registers it.

Some comments become false and need mending. The comment that `cnt` counts rows and gives positions goes away along with `cnt`. The hard branch's comment says the `continue` skips the row "without using a slot or raising cnt", and it should now say the row is never collected. The closing comment about children after the fourth row not being looked at is replaced by the layout call. The class summary gains a sentence on the ordering, and the new layout method documents the slot positions that used to sit above `cnt`.

Walking every child has a side effect. Rows that end up hidden still get their label set and their click list cleared and refilled. That is harmless, because the lists are cleared before each add so handlers can't pile up, and a hidden button can't be clicked. The data scans in the later branches now run even when four rows are already found. They are the same scans that already run for the earlier rows, and the panel refreshes only on open.

There are edge cases to consider. With no ways at all, the list is empty and nothing is shown, as today. With fewer than four ways, every one is shown. With the option on, open ones come first, so a lone locked way still appears if there is room. That matters because its click still explains that the level is not open. If every way is locked, the first four in hierarchy order show, exactly as today.

A test should cover several cases. First, with the option off, the visible set and the y positions must match the old behaviour for a hero with more than four ways. Second, with the example above and the option on, gift, normal, shop and gacha must land at 68.5, 22.5, -23.5 and -69.5 and the two locked rows must be inactive. Third, the relative order inside the open and closed groups must follow hierarchy order. Fourth, the gold-record row must count as closed while `CurrLevel` is below the PanelTJL `OpenLevel`, even when its level is open. Callers keep calling `InitUI` with a `HeroData` exactly as now. Nothing else public changes besides the new inspector field.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Shows one hero's fragment count and icon, and lists up to four ways to obtain its fragments.
-/// Each way is a named child row under getWaysRoot.
+/// Each way is a named child row under getWaysRoot. Unless openWaysFirst is turned off, ways the
+/// player can use right now take the slots before locked ones.
 /// </summary>
 public class PanelGetHeroControler : BaseWin
 {
+    // Row layout: at most four rows, the first at y = 68.5 and each next one 46 lower.
+    private const int MaxWayRows = 4;
+    private const float WayRowTop = 68.5f;
+    private const float WayRowSpacing = 46f;
+
     public Transform heroRoot;
     public Transform getWaysRoot;
+
+    /// When true, ways the player can use right now are listed before locked ones, so a locked
+    /// level cannot push a usable way out of the four slots. When false, hierarchy order decides.
+    public bool openWaysFirst = true;
+
+    // One way that has something to offer, with whether the player can use it right now.
+    private class WayRow
+    {
+        public Transform trans;
+        public bool open;
+    }
 
     public UILabel heroFragmentName;
     public UILabel fragmentCount;
@@ -45,9 +62,10 @@
 
     public void RefreshGetWays()
     {
-        // Counts the rows shown so far. Each visible row goes at y = 68.5 - cnt * 46, so the slots
-        // sit at 68.5, 22.5, -23.5 and -69.5.
-        int cnt = 0;
+        // Every way that has something to offer is collected first, in hierarchy order, with
+        // whether it can be used right now. The rows are placed only after all children have
+        // been looked at, see LayoutWayRows.
+        List<WayRow> rows = new List<WayRow>();
         int fragmentId = FragmentUtils.GetFragmentIDByHeroMechID(mHeroData.Id);
         getWaysRoot.SetChildActive(string.Empty);
         // Rows are matched by child name, not by position. The on-screen order follows the
@@ -75,9 +93,7 @@
 
                 if (giftData != null)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-                    cnt++;
+                    AddWayRow(rows, trans, true);
                     trans.GetComponentInChildren<UILabel>().text = GlobalText.FragmentWay_Gift;
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     // The same button is reused on every refresh. Clearing it first keeps old
@@ -109,15 +125,15 @@
 
                 if (levelRewardDatas != null && levelRewardDatas.Count > 0)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-
-                    cnt++;
                     // Only the first matching reward's level is used. Its open state is worked out
                     // now and captured, not rechecked when the row is clicked.
                     LevelData leveData = DataManager.Levels.GetObject(levelRewardDatas[0].LevelId);
                     int currLevelId = GameRunningData.Instance.CurrLevel;
                     bool open = leveData.OpenLevel <= currLevelId;
+                    // For ordering, the row also counts as locked while the TJL panel itself is
+                    // still locked, matching the check made on click.
+                    int tjlOpenLevel = DataManager.HudCsvDatas.GetObject(HudType.PanelTJL.ToString()).OpenLevel;
+                    AddWayRow(rows, trans, open && currLevelId >= tjlOpenLevel);
                     trans.GetComponentInChildren<UILabel>().text = GlobalText.FragmentWay_TJL;
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     clickList.Clear();
@@ -150,8 +166,8 @@
             }
             else if (trans.name.Equals("Lst_TuJing4"))
             {
-                // Below level 10 this row is hidden. The continue skips it without using a slot or
-                // raising cnt.
+                // Below level 10 this row is hidden. The continue skips it before it is collected,
+                // so it never takes a slot.
                 if (GameRunningData.Instance.CurrLevel < 10)
                 {
                     trans.gameObject.SetActive(false);
@@ -176,10 +192,6 @@
 
                 if (levelRewardDatas != null && levelRewardDatas.Count > 0)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-
-                    cnt++;
                     // Walk the rewards in table order and keep the last level no more than one
                     // past the cleared hard level. If even the first is beyond that, take the
                     // first. Example: rewards at 5, 8, 12 with CurrLevel_Hard 7 give 8 (open).
@@ -201,6 +213,7 @@
                     LevelData levelData = DataManager.Levels.GetObject(levelId);
                     // Open means the chosen level is already cleared or is the next one to play.
                     bool open = levelData.Id <= GameRunningData.Instance.CurrLevel_Hard + 1;
+                    AddWayRow(rows, trans, open);
                     trans.GetComponentInChildren<UILabel>().text = string.Format(GlobalText.FragmentWay_HardLevel, levelData.ZoneId_Index);
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     clickList.Clear();
@@ -244,10 +257,6 @@
 
                 if (levelRewardDatas != null && levelRewardDatas.Count > 0)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-
-                    cnt++;
                     // Same choice as the hard-level row, measured against CurrLevel + 1.
                     int levelId = -1;
                     for (int j = 0; j < levelRewardDatas.Count; j++)
@@ -265,6 +274,7 @@
 
                     LevelData levelData = DataManager.Levels.GetObject(levelId);
                     bool open = levelData.Id <= GameRunningData.Instance.CurrLevel + 1;
+                    AddWayRow(rows, trans, open);
                     trans.GetComponentInChildren<UILabel>().text = string.Format(GlobalText.FragmentWay_NormalLevel, levelData.ZoneId_Index);
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     clickList.Clear();
@@ -310,10 +320,7 @@
 
                 if (exist)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-
-                    cnt++;
+                    AddWayRow(rows, trans, true);
                     trans.GetComponentInChildren<UILabel>().text = GlobalText.FragmentWay_Shop;
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     clickList.Clear();
@@ -343,10 +350,8 @@
 
                 if (slotDatas != null && slotDatas.Count > 0)
                 {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0, 68.5f - cnt * 46, 0);
-
-                    cnt++;
+                    // Usable from level 2, the same limit the click below checks.
+                    AddWayRow(rows, trans, GameRunningData.Instance.CurrLevel >= 2);
                     trans.GetComponentInChildren<UILabel>().text = GlobalText.FragmentWay_Slot;
                     List<EventDelegate> clickList = trans.GetComponent<UIButton>().onClick;
                     clickList.Clear();
@@ -375,12 +380,59 @@
             }
 
 
-            // At most four rows are shown. Children after the fourth visible row are not looked
-            // at.
-            if (cnt >= 4)
-                break;
         }
 
+        LayoutWayRows(rows);
+    }
+
+    private void AddWayRow(List<WayRow> rows, Transform trans, bool open)
+    {
+        WayRow row = new WayRow();
+        row.trans = trans;
+        row.open = open;
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Places the collected rows at y = 68.5 - slot * 46, so the slots sit at 68.5, 22.5, -23.5
+    /// and -69.5. At most four rows are shown and the rest are hidden. With openWaysFirst the
+    /// usable ways come first and the locked ones fill what is left, each group keeping hierarchy
+    /// order. Without it the rows keep hierarchy order.
+    /// </summary>
+    private void LayoutWayRows(List<WayRow> rows)
+    {
+        List<WayRow> ordered = new List<WayRow>();
+        if (openWaysFirst)
+        {
+            foreach (WayRow row in rows)
+            {
+                if (row.open)
+                    ordered.Add(row);
+            }
+            foreach (WayRow row in rows)
+            {
+                if (!row.open)
+                    ordered.Add(row);
+            }
+        }
+        else
+        {
+            ordered.AddRange(rows);
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Transform trans = ordered[i].trans;
+            if (i < MaxWayRows)
+            {
+                trans.gameObject.SetActive(true);
+                trans.localPosition = new Vector3(0, WayRowTop - i * WayRowSpacing, 0);
+            }
+            else
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
     }
     /// <summary>
     /// Runs after a hero gift is bought. It closes this panel, then broadcasts the hero id so
